A record whose post to the log server fails is tried again on every following run, and each enqueue also starts a run. During a short server outage on a busy site, a queued record can use up its retry limit within seconds and be deleted. Please let the host set, on the publish job, a delay before a failed record is tried again, growing with each further failure up to a configurable ceiling. Waiting records must stay queued, still expire, and keep their wait across a restart. With nothing configured, behaviour stays as it is today.

The weakness lies in how a failed post is followed up. When the attempt fails, the dictionary gets its new retry count under JsonKeyFlexMetadataRetries and the file is written back. On the next pass the loop takes that count out of the dictionary again and goes straight on to log and call Publish. Nothing between those two points asks how long ago the last attempt was.

That would be tolerable if runs were evenly spaced, but the header comment says that EnqueueJson writes the file and then resumes the job. Every new record therefore brings on a pass over all the older ones. I know that InsightBackgroundJob feeds records through Instance.EnqueueJson, so the pace of retries probably follows the pace of incoming data. The busier the site, the faster a failing record uses up its attempts.

Take a record that first fails at 12:00:00, with a retry limit of 3 and new records arriving at 12:00:01 and 12:00:02. At present the first failure stores a count of 1, the run at 12:00:01 stores 2, and the one at 12:00:02 reaches the limit, at which point the file is deleted. An outage of two seconds is enough to lose the record, although the limit was surely meant to ride out something longer.

With a delay of 60 seconds the same record fails at 12:00:00 and is written back with a count of 1. The runs at 12:00:01 and 12:00:02 find it one and two seconds old, both below 60, and pass over it without touching it. It is due again at 12:01:00. If that fails as well, the count becomes 2 and the wait 120 seconds, so the third attempt comes at about 12:03:00. Three attempts now span three minutes instead of two seconds.

Raising the maximum number of retries is the obvious alternative, and FlexPublishJobMaxRetries is already read at the top of ProcessQueue. It does not solve this, because the number would have to match the enqueue rate, and a dead server would receive even more requests. Not resuming after an enqueue would slow the retries too, but it would also delay healthy records, which is a visible change nobody asks for.

The next question is where to remember the time of the last attempt. A new key in the stored record would work, but it changes the file format, and since the dictionary is what gets posted, the key would also have to be stripped before every post. A map in memory keeps the format but forgets everything on restart. The file itself already holds the answer: a failed attempt rewrites it, so its last write time is the time of that failure. A retry count in the record tells me the write was a rewrite and not the initial enqueue.

That makes the rewrite carry a second meaning which is easy to break later, for example by someone who restores the old write time. I extend the comment beside it to say that the wait is measured from that write. If the rewrite itself fails, neither the count nor the write time moves on, so the record is simply tried on the earlier schedule, which matches how the count behaves in that case.

The options belong on the job as two properties, PublishRetryDelaySec and PublishRetryDelayMaxSec, reachable through the existing Instance property. The other limits come from InsightUtility, and a maintainer may later want to feed these from there as well, but that is a separate file and the job works without it. The delay defaults to 0, which means no waiting, and the ceiling to 3600 seconds. A negative delay or a ceiling below 1 is rejected with ArgumentOutOfRangeException, because neither has a sensible meaning.

The wait doubles from the base: with 60 and a ceiling of 300 it runs 60, 120, 240, 300 and then stays at 300. The doubling loop stops once the ceiling is reached, so a large stored count can neither overflow the long nor keep the loop busy. If someone sets a ceiling lower than the base, the ceiling wins from the first failure on.

Clocks need some care. The difference between the run's timestamp and the write time can be negative if the system clock is set back, or if the file system rounds its times up. Treating a future write time as simply recent could hold a record for as long as the clock was moved. I compare the absolute distance instead: a write time further away than the wait, in either direction, counts as due, while a rounding of a second or two does not cause an immediate retry.

Reading the write time can in principle throw, and an exception escaping into the loop could cost us the record. I read it through DoSafely, which the rewrite already goes through, starting from DateTime.MinValue. If the read fails, the record looks very old and is posted at once, which is the safer error. When the delay is 0 the helper returns before it looks at the file or the count, so the default path does no extra work and meets no new failure.

The test goes inside the branch that has found a retry count, ahead of the removal of that count. A record that has never failed does not enter it and is posted on the first run as before. A waiting record leaves through continue with its file untouched, so neither its count nor its write time changes. The record's timestamp has been dealt with by then, so expiry should still come first; a test should confirm that. A delay longer than the storage period would then mean the record expires before its second attempt, and I say so in the property's comment.

Two side effects deserve mention. Waiting files remain in the directory, so they should go on counting towards the queue limit, and a long outage can fill the queue where previously the records would have been dropped. Newer records can also reach the server ahead of an older waiting one. Both follow from keeping the records, and both occur only when a delay is set. I do not log each skipped file, since that would repeat on every enqueue. Both settings are copied once at the start of a run, next to timestamp, so one pass uses one pair of values even if the host changes them meanwhile.

Tests should pin down that with the default a file holding a count of 1 is posted on the very next run. With a delay of 60 and a count of 1, a write time 10 seconds old must leave the file unchanged, and one 60 seconds old must lead to a post, since the comparison is strict. A count of 2 at 90 seconds must still wait. I would add a file without a count, a write time an hour in the future, which must be posted, an expired waiting file, and the two rejected property values.

@@ -5,6 +5,9 @@
  * and then resumes the job. ProcessQueue rescans the directory, resets the queue counters and
  * posts the files one by one. A file is deleted on success, on expiry, when it cannot be read or
  * parsed, or once its retry limit is reached; otherwise it is rewritten with a higher retry count.
+ * By default such a file is tried again on every run. When PublishRetryDelaySec is set, runs pass
+ * over it until its wait, measured from the last write of the file and growing with the retry
+ * count, has elapsed.
  * _lockPublish guards the counters shared between enqueueing threads and the job thread.
  */
 using MivoRia.Common.Core;
@@ -35,6 +38,11 @@
 		private const string FileSearchPattern = FilePrefix + "*.json";
 
 		/// <summary>
+		/// Ceiling for the growing retry wait unless PublishRetryDelayMaxSec is set.
+		/// </summary>
+		private const int DefaultPublishRetryDelayMaxSec = 3600;
+
+		/// <summary>
 		/// Short keys used in the file wrapper and in the posted payload; the retry count under "r"
 		/// is stored in the file only and is removed from the dictionary before posting.
 		/// </summary>
@@ -75,7 +83,45 @@
 		/// </summary>
 		private int _countFilesNew;
 
+		/// <summary>
+		/// Set by the host on any thread and read by the job thread at the start of each run.
+		/// </summary>
+		private volatile int _publishRetryDelaySec;
+		private volatile int _publishRetryDelayMaxSec = DefaultPublishRetryDelayMaxSec;
+
 		public static InsightFlexPublishJob Instance { get => _instance; }
+
+		/// <summary>
+		/// Seconds a record is left alone after its first failed post; the wait doubles after each
+		/// further failure, up to PublishRetryDelayMaxSec. The default of 0 tries every queued
+		/// record on every run. Waiting records stay in the queue and still expire, so a delay
+		/// longer than the storage period leaves no time for a second attempt.
+		/// </summary>
+		public int PublishRetryDelaySec
+		{
+			get => _publishRetryDelaySec;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(PublishRetryDelaySec)} must not be negative.");
+				_publishRetryDelaySec = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest wait in seconds between two attempts for the same record. It also applies when
+		/// it is lower than PublishRetryDelaySec, and has no effect while that is 0.
+		/// </summary>
+		public int PublishRetryDelayMaxSec
+		{
+			get => _publishRetryDelayMaxSec;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(PublishRetryDelayMaxSec)} must be at least 1.");
+				_publishRetryDelayMaxSec = value;
+			}
+		}
 
 		static InsightFlexPublishJob()
 		{
@@ -274,6 +320,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The wait after the given number of failed attempts. For example, a delay of 60 with a
+		/// maximum of 300 gives 60, 120, 240, 300, 300.
+		/// </summary>
+		private static long GetRetryWaitSec(long retries, int delaySec, int delayMaxSec)
+		{
+			long wait = delaySec;
+			// Stops once the maximum is reached, so a large retry count cannot overflow the wait.
+			for (long i = 1; (i < retries) && (wait < delayMaxSec); i++)
+				wait *= 2;
+			return Math.Min(wait, delayMaxSec);
+		}
+
+		/// <summary>
+		/// Tells whether a file that carries a retry count has to be passed over in this run. A
+		/// failed attempt rewrites the file, so its last write time is the time of that attempt.
+		/// </summary>
+		private bool IsWaitingForRetry(string filePath, JsonObject jsonRetries, DateTime now, int delaySec, int delayMaxSec)
+		{
+			if (delaySec <= 0)
+				return false;
+
+			// If the write time cannot be read, the file looks very old and is tried at once.
+			var lastAttempt = DateTime.MinValue;
+			DoSafely(() => { lastAttempt = File.GetLastWriteTimeUtc(filePath); });
+
+			// The absolute distance is used so that a clock that was set far back does not hold the
+			// file until the old time is reached again.
+			var secondsApart = (now - lastAttempt).Duration().TotalSeconds;
+			return secondsApart < GetRetryWaitSec(jsonRetries?.IntegerObject ?? 0L, delaySec, delayMaxSec);
+		}
+
 		private bool CheckUnprocessedFileCount()
 		{
 			// For example, with a maximum of 100, 90 scanned files plus 10 new ones gives 100,
@@ -287,9 +365,11 @@
 		private void ProcessQueue()
 		{
 			IDictionary<string, JsonObject> dictionary;
-			// Captured once per run; it is used for every expiry check and as the timestamp for
-			// files that have none.
+			// Captured once per run; it is used for every expiry check, for every retry wait and as
+			// the timestamp for files that have none.
 			var timestamp = DateTime.UtcNow;
+			var retryDelaySec = PublishRetryDelaySec;
+			var retryDelayMaxSec = PublishRetryDelayMaxSec;
 			DateTime jsonTimestamp;
 			var directoriesCount = 0;
 			var retriesAllowed = InsightUtility.FlexPublishJobMaxRetries;
@@ -357,7 +437,12 @@
 					}
 					// Grab the retry count, remove it from the dictionary (to clean things up and in case we need to re-add it; see below)
 					if (dictionary.TryGetValue(JsonKeyFlexMetadataRetries, out jsonObjectJretries))
+					{
+						// A waiting file is left untouched, so its retry count and last write time stay.
+						if (IsWaitingForRetry(filePath, jsonObjectJretries, timestamp, retryDelaySec, retryDelayMaxSec))
+							continue;
 						dictionary.Remove(JsonKeyFlexMetadataRetries);
+					}
 					// Try post it
 					_log?.Info(ClassName + $".{nameof(ProcessQueue)} - publishing '{fileName}' to '{logServerUrl}' for site #{siteId}");
 					if (Publish(jsonObject, siteId, logServerUrl, _log))
@@ -380,7 +465,8 @@
 							// If the attempt failed, then re-write the file with what it previously was, but also with the addition of the retry count
 							dictionary[JsonKeyFlexMetadataRetries] = new JsonObject(retries);
 							// The rewrite keeps the original timestamp, so the expiry check still
-							// applies to records that keep failing.
+							// applies to records that keep failing. The last write time set here is
+							// what IsWaitingForRetry measures the retry wait from.
 							DoSafely(() => File.WriteAllText(filePath, new JsonObject(dictionary).ToString()));
 						}
 					}
